GetItemTypeList can hand back the same item type more than once. On the All and Item tabs the list repeats a value whenever ItemType gives that value more than one name. The present panel filters unopened presents and counts pages from this list, so a repeated type can make a present count or show twice. Every tab's list should hold each item type at most once. The order of the types, the split between Item and the Unit, Guardian and Accessory tabs, and the fresh list on each call should stay as they are.

The All tab fills its list by passing the whole result of Enum.GetValues to AddRange, and the Item tab walks that same result, adding whatever is not UNIT, GUARDIAN or ACCESSORY. Both treat the result as a set of distinct values. It is not one: Enum.GetValues returns one element per declared name, so when two names share a number the array holds that number twice. Neither branch checks for this, and the repetition goes straight into the returned list.

That matters because of what the list is for. The header comment says PresentMainPanel uses it to filter unopened presents and to count pages. A caller that only asks whether a type is in the list would not notice a repeat. A caller that goes through the list and gathers or counts presents per type would take the same presents twice, and the page count would come out too high. Which of the two the panel does still has to be checked, but a list of types for a tab should be safe to use either way.

Take made-up numbers where UNIT is 1, GUARDIAN is 2, ACCESSORY is 3, and two further names both stand for 4. Under the present lines the All tab gives 1, 2, 3, 4, 4 and the Item tab gives 4, 4. Under the new lines All gives 1, 2, 3, 4 and Item gives a single 4. If every name has its own number, so that the last two are 4 and 5, All gives 1, 2, 3, 4, 5 and Item gives 4, 5 both before and after.

Whether ItemType has such shared names today is something I would have to confirm in its definition. The correction is worth making regardless, since a second name for an old value is an ordinary thing to do to an enum when a type is renamed, and nothing at that point would suggest that the present tabs are affected. Without shared names the result is the same as now.

The two branches have the same weakness because they have the same source, so I want one place that walks the enum and refuses repeats. A private helper, AddItemTypes, takes the list and the types to leave out. All calls it with nothing to leave out, and Item calls it with the three types that have their own tabs. The nested switch inside the Item loop then has no job left, because its only purpose was to skip those three, and the exclusion now reads as a plain list of arguments at the call.

I considered calling Distinct from LINQ on the array in both places. It would work, but it needs another import and a cast around an untyped array, and Item would still need its own loop for the exclusions. Checking the list before adding is enough here: an item type enum is small, so the linear search in Contains costs next to nothing, and it leaves the first occurrence where it was.

Order deserves care, because a panel may lay things out in the order it receives them. The helper walks Enum.GetValues from front to back just as the present code does and only passes over a value that is already in the list, so the remaining types keep their relative order. The exclusion compares values, as the switch does, so another name for UNIT is still kept out of Item. With no exclusions, params supplies an empty array, Array.IndexOf finds nothing in it, and every value goes through to the repeat check.

The public method keeps its signature and still returns the list it builds, so callers need no adjustment. The comments do need some attention: the one in the All branch should speak of distinct values, and both the header and the method summary should state the promise, since a caller that counts from the list depends on it. The remark that Item is the complement of the dedicated tabs remains true and can stand.

A test should pin down that for All and for Item the number of entries equals the number of different values among them, that All covers every value Enum.GetValues reports, and that Item is All without UNIT, GUARDIAN and ACCESSORY, in the same order. With an enum that has no shared names, the first of those checks passes under the present code too, so it guards against a later alias and does not demonstrate the fault today. It should be written against the real ItemType, so that it starts to matter as soon as a second name appears.

@@ -1,6 +1,7 @@
 /*
  * Maps each present tab to its label and to the item types it lists. PresentMainPanel uses
- * GetItemTypeList to filter unopened presents and to count pages.
+ * GetItemTypeList to filter unopened presents and to count pages. A tab's list never repeats
+ * an item type, so going through it type by type takes no present twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// Builds a new list on each call, and each typed tab gets its single type. The Received
         /// tab and unknown values give an empty list, which the panel never uses for filtering
         /// because Received shows the opened list unfiltered.
+        /// No list holds the same value twice, even if ItemType has several names for it.
         /// </summary>
         public static List <ItemType> GetItemTypeList(this PresentTabType presentTabType)
         {
@@ -40,8 +42,8 @@
             switch (presentTabType)
             {
                 case PresentTabType.All: 
-                    // All takes every ItemType value.
-                    presents.AddRange((ItemType[])Enum.GetValues(typeof(ItemType)));
+                    // All takes every distinct ItemType value.
+                    AddItemTypes(presents);
                     break;
                 case PresentTabType.Unit:
                     presents.Add(ItemType.UNIT);
@@ -55,23 +57,36 @@
                 case PresentTabType.Item:
                     // Item is the complement of the three dedicated tabs, so any other ItemType
                     // value appears under both Item and All.
-                    foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)))
-                    {
-                        switch (itemType)
-                        {
-                            case  ItemType.UNIT:
-                            case ItemType.GUARDIAN:
-                            case ItemType.ACCESSORY:
-                                break;
-                            default:
-                                presents.Add(itemType);
-                                break;
-                        }
-                    }
+                    AddItemTypes(
+                        presents,
+                        ItemType.UNIT,
+                        ItemType.GUARDIAN,
+                        ItemType.ACCESSORY);
                     break;
             }
 
             return presents;
         }
+
+        /// <summary>
+        /// Adds every ItemType value except the excluded ones, in enum order and each only once.
+        /// </summary>
+        private static void AddItemTypes(List<ItemType> presents, params ItemType[] excludedTypes)
+        {
+            foreach (ItemType itemType in Enum.GetValues(typeof(ItemType)))
+            {
+                if (Array.IndexOf(excludedTypes, itemType) >= 0)
+                {
+                    continue;
+                }
+
+                // Enum.GetValues gives one element per name, so a value with two names
+                // comes up twice here.
+                if (!presents.Contains(itemType))
+                {
+                    presents.Add(itemType);
+                }
+            }
+        }
     }
 }
